Links inside the EULA currently open inside the wizard's small embedded browser. If a licence text links to a privacy policy, a third-party notice or the vendor's site, clicking the link replaces the agreement in a 525×280 view. The user then has no way back to the text they are meant to read and accept.

Links to other web pages should open in the user's default browser, and the agreement should stay where it is. Jumps within the agreement itself should keep working. Integrators who want the old in-place behaviour should be able to switch this off on the page.

Today the page's `PostInitialize` sets `ScriptErrorsSuppressed` on `eulaBrowser` and calls `Navigate` with the URL from `Functions.GetEulaUrl(wizardParent)`. Nothing else governs the browser. `InitializeComponent` only gives it a start `Url` and wires no events on it. Every link the agreement contains is therefore followed inside the embedded control. The page has no back button, and the control's own history is not reachable from the wizard, so one stray click loses the agreement. The cause is plain: nobody subscribes to `Navigating`, so nothing distinguishes "load the EULA" from "user clicked something inside the EULA".

What I want is a clear boundary. Navigations the page starts itself, meaning the designer's initial `Url` and the `Navigate` in `PostInitialize`, must go through untouched. Once the document has finished loading, any further navigation to another http or https page is a user click. That should go to the shell so it opens in the default browser, and the in-control navigation is cancelled. I track this with a private flag, `eulaNavigationAllowed`. It starts as true, so the initial designer navigation is not affected. `DocumentCompleted` sets it to false, but only when `eulaBrowser.ReadyState` is `Complete`, because `DocumentCompleted` also fires for each frame and I do not want a frame finishing first to close the gate early. `PostInitialize` sets it back to true immediately before its own `Navigate`. Without that reset, the real EULA URL would itself be treated as a click once the start page had completed, and it would be cancelled and thrown out to the system browser.

I am handling `Navigating` rather than `NewWindow`. `Navigating` hands me the target `Uri` and a cancellable event. `NewWindow` gives no target address, so I could only suppress such links, not redirect them. That would make things worse, so `NewWindow` stays as it is.

Within the handler, several cases fall back to today's behaviour by returning without cancelling:
- the gate is still open;
- the feature is switched off;
- `e.Url` is null;
- the scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. This lets `javascript:`, `about:` and `mailto:` keep doing whatever the control does with them now;
- the target is the same document that is already shown.

For the last case I compare `GetLeftPart(UriPartial.Query)` of the current `eulaBrowser.Url` against the target. Fragment jumps such as a table of contents at the top of a long agreement then stay inside the control. The comparison ignores case, which is slightly generous for paths but errs towards keeping the user on the agreement. I guard `current.IsAbsoluteUri` because `GetLeftPart` throws on relative URIs.

Launching uses `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. That behaves the same on .NET Framework and on newer runtimes, where shell execution is no longer the default. It needs `using System.Diagnostics;` at the top of the file. I set `e.Cancel = true` only after `Process.Start` returns. If the machine has no handler and a `Win32Exception` is thrown, the navigation simply proceeds inside the control as it does today. A broken file association then degrades to the old behaviour instead of a dead link.

The switch is a public auto-property, `OpenEulaLinksExternally`, defaulting to true, with a `DefaultValue(true)` attribute so the designer does not serialise it needlessly. Setting it to false makes the `Navigating` handler return at once, which restores exactly the present behaviour. The wizard control holds the page in its `internal` `eulaPage` field, so only code inside this assembly can reach the property from there. Nothing about the page's button logic or `NextPage` changes. `offlineSelected`, `SetFinishButton` and the page-flow checks are left exactly as they are.

Take a concrete case. The agreement loads from an https address and contains a link to a separate privacy page on the same host. Today a click replaces the agreement with the privacy page inside the wizard. With the new lines, `eulaNavigationAllowed` is false once the document has completed. The target is https, and its left part differs from the current document's, so the shell opens it in the default browser, the navigation is cancelled and the agreement remains displayed. A second case is a link to `#section-4` of the same agreement. The left part up to the query is identical for both, so the handler returns early and the control scrolls exactly as it does now.

One edge case is a page that redirects itself by script or meta refresh after it has finished loading. That navigation would now be sent to the external browser, since it arrives after the gate closes. Server-side redirects during the initial load happen while the gate is still open and are unaffected. Integrators whose EULA relies on a late client-side redirect can switch the feature off.

Tests should pin down three things. Navigating to a different http(s) page after `DocumentCompleted` with `ReadyState` complete cancels the navigation. A fragment-only change does not cancel it. The `Navigate` issued by `PostInitialize` is never cancelled, even after a previous document has completed. With `OpenEulaLinksExternally` set to false, no navigation is ever cancelled.

@@ -1,5 +1,6 @@
 using QlmLicenseLib;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace QlmControls.v10;
@@ -9,6 +10,14 @@
 {
     private bool offlineSelected;
 
+    private bool eulaNavigationAllowed = true;
+
+    /// <summary>
+    /// When true, links clicked inside the EULA open in the default browser instead of replacing the agreement.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool OpenEulaLinksExternally { get; set; } = true;
+
     private System.ComponentModel.IContainer components;
 
     internal PictureBox picWizard;
@@ -55,6 +64,7 @@
         {
             lblTitle.Text = Functions.GetEulaTitle(wizardParent);
             eulaBrowser.ScriptErrorsSuppressed = true;
+            eulaNavigationAllowed = true;
             eulaBrowser.Navigate(Functions.GetEulaUrl(wizardParent));
             picWizard.Image = Functions.GetWizardImage(wizardParent, picWizard.Image);
         }
@@ -80,6 +90,45 @@
     {
         offlineSelected = true;
         SetFinishButton();
+    }
+
+    private void eulaBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+        if (eulaBrowser.ReadyState == WebBrowserReadyState.Complete)
+        {
+            eulaNavigationAllowed = false;
+        }
+    }
+
+    private void eulaBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+    {
+        if (eulaNavigationAllowed || !OpenEulaLinksExternally || e.Url == null)
+        {
+            return;
+        }
+        if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps)
+        {
+            return;
+        }
+        if (IsSameEulaDocument(e.Url))
+        {
+            return;
+        }
+        try
+        {
+            Process.Start(new ProcessStartInfo(e.Url.AbsoluteUri) { UseShellExecute = true });
+            e.Cancel = true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // No handler for the link: let the EULA view follow it as before.
+        }
+    }
+
+    private bool IsSameEulaDocument(Uri target)
+    {
+        Uri current = eulaBrowser.Url;
+        return current != null && current.IsAbsoluteUri && string.Equals(current.GetLeftPart(UriPartial.Query), target.GetLeftPart(UriPartial.Query), StringComparison.OrdinalIgnoreCase);
     }
 
     public override void NextPage()
@@ -198,6 +247,8 @@
         this.eulaBrowser.Size = new System.Drawing.Size(525, 280);
         this.eulaBrowser.TabIndex = 100;
         if (System.Uri.TryCreate(StringTable.GetString2(87106), System.UriKind.Absolute, out System.Uri eulaStartUrl)) this.eulaBrowser.Url = eulaStartUrl;
+        this.eulaBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.eulaBrowser_DocumentCompleted);
+        this.eulaBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.eulaBrowser_Navigating);
         this.btnOffline.TabStop = false;
         this.btnOffline.AlternateBackColor = System.Drawing.Color.Transparent;
         this.btnOffline.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
